RemoteFileMask can only build a remote name from the local name and fixed text. A mask without a wildcard, such as backup.txt, therefore gives every file in a run the same name, and the files compete for one remote place. Let users put a running number in the mask by writing <#>, or <###> for at least three digits padded with zeros. It should count the uploaded files from 1 in each run and work on either side of the dot. Masks without that notation must keep giving the names they give today; only text of exactly that form stops being literal.

The remote name comes from RemoteName, which ProcessFile calls with the local file name and the mask. According to its comment, a mask can hold '*' for a whole part of the name and '?' for a single character of it. In ApplyMask everything else is appended to the result character by character. So the result depends only on the local name and the mask, and nothing in it tells one file of a run from the next.

That matters as soon as the mask does not carry the full local name. With the mask backup.txt, a.txt and b.txt both become backup.txt in the same directory. ProcessFile then passes the same remote path to UploadFile twice, along with the overwrite flag. Depending on that flag, the second file probably either replaces the first or is refused. Neither helps someone who wants a neutral, numbered series of names.

I want the number to be part of the mask instead of a separate setting. The mask already decides the name, and the user needs to choose where the number goes and how wide it is. A new property would also need a place on the design form and a default for packages saved without it. A bare '#' would be shorter to type, but it is an ordinary character in file names, and masks that contain it today would change meaning. Wrapping it as <#> avoids that: '<' and '>' are not allowed in Windows file names, so hardly any existing mask will contain the sequence. If one does, its text stops being literal, and that is the one difference for existing input.

A small helper, CounterDigits, looks at a position in the mask and returns how many '#' stand between '<' and '>', or 0 when the form is incomplete. ApplyMask asks it only in its last branch, after '*' and '?' have been handled. If the answer is positive, it appends the number padded with PadLeft and moves the index on to the closing '>'. Otherwise it appends the single character as before, so <>, <# and a lone '#' stay literal. I prefer PadLeft to a numeric format string because the width comes from the user's mask and PadLeft has no small upper limit on it. A number with more digits than the mask asks for is written in full.

The number lives in a field that ReadProperties sets back to 0, next to where it drops the client and clears the created directories. That is already the spot where state from an earlier run is discarded. ProcessFile raises the number just before it builds the name, so the first file gets 1. If UploadFile then fails for a file, its number is used up, and a later file in the run cannot receive it again. The count covers the whole run, not each mirrored sub-folder. A second run starts at 1 again, so it can meet names left by the first, and the overwrite flag decides there as it does now.

RemoteName and ApplyMask stop being static so that ApplyMask can read the field. Both are private, and the program creates the task with a plain new FTPUploadTask(), which still works. The name with its number also goes into the OUTPUT_DEST_FILE value, because that takes the same variable.

Take a.txt and b.txt with the mask doc_<###>.txt. Today both come out as doc_<###>.txt, a name many servers would reject. With the new lines they become doc_001.txt and doc_002.txt. The mask *_<#>.txt gives a_1.txt and b_2.txt. A '?' still refers to its place in the mask as written, so the characters of the notation count towards that place, and it does not shift when the number gains a digit.

A test should pin down two files in one run with a padded mask, the notation in the extension, an incomplete form such as <## staying literal, and a second run of the same task starting at 1. One thing still has to be checked: that Resolve, which probably substitutes variables, leaves the angle brackets alone.

@@ -22,6 +22,7 @@
         private bool overwrite;
         private bool createSubDirectory;
         private FTPClient client;
+        private int fileNumber;
         private List<string> createdDirectories = new List<string>();
 
         public override Guid GetComponentID()
@@ -37,6 +38,7 @@
             this.createSubDirectory = this.ReadBoolean("CreateSubDirectory");
             this.client = null;
             this.createdDirectories.Clear();
+            this.fileNumber = 0;
         }
 
         protected override void ProcessFile(FileInfo file, IDictionary outputValues)
@@ -57,7 +59,9 @@
                     this.createdDirectories.Add(directory);
                 }
             }
-            string name = RemoteName(file.Name, this.remoteFileMask);
+            // Counted before the upload, so that a file that fails does not leave its number to the next one.
+            this.fileNumber++;
+            string name = this.RemoteName(file.Name, this.remoteFileMask);
             this.client.UploadFile(file.FullName, directory.Length == 0 ? name : directory + "/" + name, this.overwrite);
             outputValues[HandledDataBuilder.OUTPUT_DEST_DIR] = directory;
             outputValues[HandledDataBuilder.OUTPUT_DEST_FILE] = name;
@@ -80,8 +84,11 @@
         /// are each split at their last '.', and in each part of the mask '*' stands for the whole
         /// part of the name and '?' for its character at that place ("*.bak" renames a.txt to a.bak;
         /// a mask without '.' applies to the whole name, "old_*" gives old_a.txt).
+        /// "&lt;###&gt;" in the mask stands for the number of the file in this run, counted from 1 and
+        /// filled with zeros to at least as many digits as there are '#' ("doc_&lt;###&gt;.txt" gives
+        /// doc_001.txt for the first file).
         /// </summary>
-        private static string RemoteName(string name, string mask)
+        private string RemoteName(string name, string mask)
         {
             if (mask.Length == 0)
                 return name;
@@ -95,7 +102,21 @@
             return ApplyMask(baseName, mask.Substring(0, maskDot)) + (newExtension.Length > 0 ? "." + newExtension : string.Empty);
         }
 
-        private static string ApplyMask(string part, string mask)
+        /// <summary>
+        /// The count of '#' in a running number "&lt;###&gt;" that begins at this place of the mask;
+        /// 0 when none begins there.
+        /// </summary>
+        private static int CounterDigits(string mask, int start)
+        {
+            if (mask[start] != '<')
+                return 0;
+            int end = start + 1;
+            while (end < mask.Length && mask[end] == '#')
+                end++;
+            return end < mask.Length && mask[end] == '>' ? end - start - 1 : 0;
+        }
+
+        private string ApplyMask(string part, string mask)
         {
             StringBuilder result = new StringBuilder();
             for (int i = 0; i < mask.Length; i++)
@@ -108,7 +129,17 @@
                         result.Append(part[i]);
                 }
                 else
-                    result.Append(mask[i]);
+                {
+                    int digits = CounterDigits(mask, i);
+                    if (digits > 0)
+                    {
+                        result.Append(this.fileNumber.ToString().PadLeft(digits, '0'));
+                        // On to the closing '>'.
+                        i += digits + 1;
+                    }
+                    else
+                        result.Append(mask[i]);
+                }
             }
             return result.ToString();
         }
